A column's required and sufficient widths are taken over every element tracked for that column, whether or not the element is collapsed. A card item that is collapsed can therefore keep its column as wide as if it were still shown. Nothing tells the bindings to read the widths again when an element is collapsed or brought back either, because only size changes are announced. Collapsed elements should stop contributing to both widths, and the column should follow as soon as an element's visibility changes. Hidden elements still occupy space and must keep counting. Unsupported element types must still be rejected as today.

The two width getters share one shape. Each starts from 0.0, walks the tracked elements, measures a Grid through the static CardItemGroupPane helper or a CardItemGroupPane through its own method, and keeps the maximum. At no point do they look at Visibility. An element that is collapsed, and so takes no space in WPF layout, has the same say over the column as one that is on screen.

The second half of the problem is the trigger. AddElement subscribes to SizeChanged and nothing else, and ElementSizeChanged is what raises the notifications for RequiredWidth and SufficientWidth. WPF skips arranging a collapsed element, so collapsing one should not be expected to raise SizeChanged on it. Bringing it back at its former size need not raise it either. Correcting the arithmetic alone would leave the column on old numbers until some neighbour happened to resize.

GroupArray registers elements through AddElement and binds one way to both properties, so a missed notification goes straight into the layout. The bindings probably feed the column's minimum and maximum width. If so, a column whose elements are all collapsed gets a maximum of 0, and it must be told to reopen when one returns. The notification is therefore as necessary as the new rule for counting.

Take a column with a Grid measuring 120 required and 300 sufficient, and a pane measuring 80 and 200. Today the answers are 120 and 300, and they stay there after the Grid is collapsed as long as its measures still return those values. With the new rule the collapsed Grid counts as 0, so the answers become 80 and 200. If the pane is collapsed too, both become 0, which is what a column without elements already reports. Whether the CardItemGroupPane measures already shrink for a collapsed element still has to be checked, but if they do, counting the element as 0 does no harm.

Only Collapsed should be excluded. A Hidden element is invisible but still holds its place in WPF, and a column that shrank under it would contradict the layout system. So the test is equality with Visibility.Collapsed, not a check that the element is visible. In the example, hiding the Grid leaves 120 and 300 in place.

The obvious way to apply the rule is to skip collapsed elements at the top of each loop. That would have a side effect: a collapsed element of an unsupported type would no longer reach the branch that throws NotSupportedException, and the mistake would surface only once the element was shown. I prefer to keep the type dispatch as it is and pass each measured width through a small CountedWidth helper that returns 0.0 for a collapsed element. The price is measuring an element whose result is then dropped, which is no more measuring than happens now. Since the running maximum starts at 0.0, a contribution of 0.0 never changes it.

For the trigger, IsVisibleChanged is the tempting event, but it reports effective visibility. Going from Hidden to Collapsed leaves IsVisible false on both sides, so the event stays silent exactly where the width should change. The same happens when an element is collapsed while an ancestor is already hidden. It also fires when only an ancestor is toggled, which has no bearing on this rule. What matters is the element's own Visibility property.

A DependencyPropertyDescriptor can watch that property, but its AddValueChanged registration is known to keep the watched object alive until it is explicitly removed. I don't want to hang card elements on that, because the class has no step where an owner releases them. A small private DependencyObject with a one-way binding to the element's Visibility does the same job through ordinary WPF binding. Its property callback runs on each change of value and simply asks the column data to announce both widths.

The watcher has to stay referenced, or it may be collected and the announcements would stop without any sign. I keep the watchers in their own list beside the elements, which gives them the same lifetime as the column data. The element list keeps its type, so everything that walks it goes on working with plain FrameworkElement values. Adding the same element twice stays symmetrical with today: it is listed twice, subscribed twice and now watched twice, which repeats notifications but leaves the maximum alone.

There is a subtlety when the watcher is set up. Its property defaults to Visible, so an element that is already collapsed causes a change as the binding transfers its first value. AddElement announces nothing today, and I want to keep it that way. The constructor therefore stores the callback only after the binding is in place, and the property callback tolerates its absence. Should a first transfer ever arrive later, the result would be one extra notification with correct values, which is harmless.

Size and visibility changes then need the same response, so raising the two notifications moves into a shared method that the size handler and the watchers both call. The order stays RequiredWidth first and SufficientWidth second, as bindings receive it now. A switch between Visible and Hidden will also announce both widths although neither changes because of it. I accept that, since the bindings merely read the same values again and filtering would add a condition with little to gain.

The public surface does not change. The properties and AddElement keep their signatures, and callers have no extra step to take. What they will notice is that collapsed elements no longer hold width, and that PropertyChanged can now arrive from a visibility change as well as a size change. The comments that speak of all elements, or of size as the only trigger, have to say so too, as do the summaries on the two properties.

A test needs an STA thread, since it creates WPF elements. It should pin that collapsing the widest of two elements drops both widths to those of the other, that Hidden leaves them alone, and that collapsing every element yields 0. It should count notifications across Visible to Collapsed, Hidden to Collapsed and back to Visible, expecting one per property each time for an element added once. Finally, a collapsed element of an unsupported type should still cause NotSupportedException when a width is read, and adding an already collapsed element should raise nothing.

@@ -1,13 +1,14 @@
 /*
  * View model placed in a ColumnDefinition's DataContext. It tracks the elements laid out in that
- * column and reports the largest required width and the largest sufficient width among them.
- * Whenever any tracked element changes size, change notifications for both properties are raised
- * so bindings read them again.
+ * column and reports the largest required width and the largest sufficient width among them,
+ * with collapsed elements counting as 0. Whenever any tracked element changes size or visibility,
+ * change notifications for both properties are raised so bindings read them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using UiSupporting.Mvvm;
 using UtilitiesLib;
 
@@ -20,17 +21,21 @@
     public class GroupArrayColumnData : AbstractViewModel
     {
         /// <summary>
-        /// 子要素が必要な最小幅
+        /// 子要素が必要な最小幅（Collapsed の要素は 0 とみなす）
         /// </summary>
         public double RequiredWidth => GetRequiredWidth();
 
         /// <summary>
-        /// 子要素が取り得る最大幅
+        /// 子要素が取り得る最大幅（Collapsed の要素は 0 とみなす）
         /// </summary>
         public double SufficientWidth => GetSufficientWidth();
 
         private readonly List<FrameworkElement> _elementList
             = new List<FrameworkElement>();
+
+        // Holds the watchers so that they live as long as this instance.
+        private readonly List<VisibilityWatcher> _visibilityWatcherList
+            = new List<VisibilityWatcher>();
 
         public GroupArrayColumnData(ColumnDefinition columnDefinition)
         {
@@ -53,27 +58,29 @@
 
         public void AddElement(FrameworkElement element)
         {
-            // Each added element is watched for SizeChanged; adding the same element twice lists
-            // it twice and subscribes twice.
+            // Each added element is watched for SizeChanged and for changes of its Visibility;
+            // adding the same element twice lists it twice and watches it twice.
             _elementList.Add(element);
             element.SizeChanged += ElementSizeChanged;
+            _visibilityWatcherList.Add(new VisibilityWatcher(element, RaiseWidthsChanged));
         }
 
         private double GetRequiredWidth()
         {
             var rtn = 0.0;
-            // Takes the maximum over all elements, so the result is 0 with no elements. A Grid is
-            // measured through the static CardItemGroupPane helper, a CardItemGroupPane through
-            // its own method, and any other type throws NotSupportedException.
+            // Takes the maximum over all elements, a collapsed one counting as 0, so the result is
+            // 0 with no elements or only collapsed ones. A Grid is measured through the static
+            // CardItemGroupPane helper, a CardItemGroupPane through its own method, and any other
+            // type throws NotSupportedException, collapsed or not.
             foreach (var element in _elementList)
             {
                 if (element is Grid innerGrid)
                 {
-                    rtn = Math.Max(rtn, CardItemGroupPane.GetRequiredWidth(innerGrid));
+                    rtn = Math.Max(rtn, CountedWidth(element, CardItemGroupPane.GetRequiredWidth(innerGrid)));
                 }
                 else if (element is CardItemGroupPane cardItemGroupPane)
                 {
-                    rtn = Math.Max(rtn, cardItemGroupPane.GetRequiredWidth());
+                    rtn = Math.Max(rtn, CountedWidth(element, cardItemGroupPane.GetRequiredWidth()));
                 }
                 else
                 {
@@ -91,11 +98,11 @@
             {
                 if (element is Grid innerGrid)
                 {
-                    rtn = Math.Max(rtn, CardItemGroupPane.GetSufficientWidth(innerGrid));
+                    rtn = Math.Max(rtn, CountedWidth(element, CardItemGroupPane.GetSufficientWidth(innerGrid)));
                 }
                 else if (element is CardItemGroupPane cardItemGroupPane)
                 {
-                    rtn = Math.Max(rtn, cardItemGroupPane.GetSufficientWidth());
+                    rtn = Math.Max(rtn, CountedWidth(element, cardItemGroupPane.GetSufficientWidth()));
                 }
                 else
                 {
@@ -107,9 +114,52 @@
 
         private void ElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Both are raised together because a size change can alter either width.
+            RaiseWidthsChanged();
+        }
+
+        private void RaiseWidthsChanged()
+        {
+            // Both are raised together because a size or visibility change can alter either width.
             OnPropertyChanged(nameof(RequiredWidth));
             OnPropertyChanged(nameof(SufficientWidth));
+        }
+
+        private static double CountedWidth(FrameworkElement element, double width)
+        {
+            // A Hidden element still occupies its place, so only Collapsed is left out.
+            return element.Visibility == Visibility.Collapsed ? 0.0 : width;
+        }
+
+        /// <summary>
+        /// 要素の Visibility を監視し、変化したときに通知する。
+        /// </summary>
+        private class VisibilityWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty WatchedVisibilityProperty
+                = DependencyProperty.Register(
+                    "WatchedVisibility",
+                    typeof(Visibility),
+                    typeof(VisibilityWatcher),
+                    new PropertyMetadata(Visibility.Visible, WatchedVisibilityChanged));
+
+            private readonly Action _onChanged;
+
+            public VisibilityWatcher(FrameworkElement element, Action onChanged)
+            {
+                // The callback is stored after binding, so the initial value is not reported.
+                var binding = new Binding(nameof(element.Visibility))
+                {
+                    Source = element,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, WatchedVisibilityProperty, binding);
+                _onChanged = onChanged;
+            }
+
+            private static void WatchedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((VisibilityWatcher)d)._onChanged?.Invoke();
+            }
         }
 
         ~GroupArrayColumnData()
